The number range table in the CFE report shows where each range starts and ends, but not how many numbers it covers. Anyone reconciling the report has to subtract every pair by hand and add up the results. Each range should show its quantity, counting both ends, and the table should close with the total for that voucher type. Two ranges per row instead of three is fine, so the columns stay readable at the same table width. Where a quantity cannot be worked out, print a dash there and in the total. An empty list of ranges gets no total.

The range table is a grid of 11 columns: three groups of "Nro. Rango", "Desde" and "Hasta", with a narrow spacer between groups. For every range the loop writes those three cells and, after the first and second range of a row, a spacer, but nothing else. The two ends are therefore on paper, but the number a reader needs for reconciliation, how many numbers lie between them, is not. It has to be worked out by hand for each range and then summed, and it is easy to forget that both ends count.

All the data needed is already in the loop. NroFinal goes straight into a Phrase together with CellFont, which means it arrives as text, and NroInicio is probably handled the same way. So the quantity is a matter of parsing two strings and computing end minus start plus one. The caller has nothing new to supply, and the signature of CargarRangoComprobanteReporte can stay as it is.

The harder question is where to put a fourth column. The present widths are nine columns of 55 and two spacers of 20, which fill the 535 points of TotalWidth exactly. Three groups of four would mean twelve data columns in that space. Even with both spacers unchanged, that leaves 495 points, or about 41 per column. The "Nro. Rango" header sits in a cell with a fixed height of 20, so if the text wraps at that width its second line is likely to be cut off.

I prefer two groups per row. The widths become 65, 65, 65 and 60 for each group, with one spacer of 25 between them: twice 255 plus 25 is 535 again. No data column is narrower than today's 55, and the table keeps its width, which is also the width the caller passes to WriteCaratula, so the two blocks should still line up. The price is a longer table, since the same ranges need more rows, but HeaderRows is 1, so the headings repeat wherever it continues on another page.

Another option is to leave the grid alone and print only a total underneath. That is a smaller change, but it answers half the question: when the total looks wrong, the reader still has to subtract every pair to find the range responsible. The quantity per range is what makes the total checkable, so I want both.

Going to two groups touches every place that assumes three. The header loop runs twice and writes its spacer only after the first group, giving four headers, one spacer and four headers, which is nine cells. In the data loop the spacer follows odd positions instead of every position not divisible by three. These must agree with the column count, because cells flow into the grid in order and a single extra or missing one shifts everything after it.

The padding of the last row becomes simpler. Today the remainder can be 1 or 2, which a switch maps to 7 or 3 filler cells, and the fourth filler has to be borderless because it falls in the spacer column. With two groups the only incomplete case is an odd number of ranges. The last row then holds four data cells plus the spacer, so four bordered fillers complete it and none of them lands on a spacer. The switch and the special case both go away.

Take four ranges: 1 to 100, 101 to 150, 200 to 200 and 301 to 320. Under the present lines the first three fill a row of 11 cells, and the fourth leaves 4 cells that are padded with 7. No quantity appears anywhere. Under the new lines they form two complete rows of 9 with no padding, showing 100, 50, 1 and 20, and the closing row reads 171. The single-number range shows 1, which is the value a careless subtraction gets wrong.

With only the first three of those ranges the roles swap. Today the row is complete and needs no filler. In the new layout the third range starts a second row with 5 cells, the 4 fillers bring it to 9, and the total row follows with 151. The padding has to come before the total, otherwise the total label would slide into the unfinished row.

An end that is empty or not a whole number, or an end lower than the start, has no sensible quantity. I don't want to throw, because today such a range prints as plain text and the report still comes out. I also don't want to print zero or a negative figure, which would look like a real value. A helper returns null in those cases and the cell shows a dash.

The total needs the same honesty. Skipping an unreadable range and summing the rest gives a plausible number that is quietly too low, under a label that says Total. I keep the running total as a nullable long starting at 0. Adding null to it yields null, and it remains null however many good ranges follow, so the closing row shows a dash too. For 1 to 10 followed by a range whose end is blank, the quantities are 10 and a dash, and the total is a dash.

Because rangos is dynamic, I cast both ends to string when calling the helper. The call is then bound at compile time and returns a plain nullable long, not another dynamic value. The cast shouldn't reject anything that works now, since the Phrase constructor used for these values already wants text alongside the font. I use long so the sum has ample room for voucher numbers.

An empty collection, as opposed to a null one, deserves care. At present the loop writes nothing, the remainder is 0 and the table holds only its header row. An unconditional total would give it a body row and print a Total of 0 for a type with no ranges, which nobody asks for. The position counter starts at 1 and advances once per range, so testing that it is greater than 1 is enough to leave that case as it is.

A test should build a document for one, two, three and four ranges, and check that the last range is present each time, because an incomplete row is exactly what iText leaves out. It should also pin a quantity of 1 for equal ends, the total of 171 for the example above, the dash in both places for a blank or reversed range, and no total row for an empty list. I would also look at one rendered page, to confirm that "Nro. Rango" fits on one line and that the total sits under the last quantity column.

@@ -1,7 +1,8 @@
 /*
  * Draws two parts of a CFE summary report with iTextSharp: a boxed cover of ReporteDefType's
  * Caratula (issuer RUT, send date, send sequence, voucher count) and, for one voucher type, a
- * table of number ranges laid out three to a row. Both methods add their tables straight to the
+ * table of number ranges laid out two to a row, each with the quantity of numbers it covers, and
+ * closed by their total. Both methods add their tables straight to the
  * open Document, so they appear in the order the caller invokes them.
  */
 using System;
@@ -29,19 +30,18 @@
                 cell.FixedHeight = 30f;
                 table.AddCell(cell);
                 doc.Add(table);
-                // The 11 columns are three groups of number/from/to with a spacer column between
-                // groups. The relative widths 9×55 + 2×20 add up to 535, which matches TotalWidth,
-                // so each range column is 55 points and each spacer 20.
-                table = new iTextSharp.text.pdf.PdfPTable(11);
+                // The 9 columns are two groups of number/from/to/quantity with a spacer column
+                // between them. The relative widths 2×(65 + 65 + 65 + 60) + 25 add up to 535, which
+                // matches TotalWidth, so each width is also its size in points.
+                table = new iTextSharp.text.pdf.PdfPTable(9);
                 table.HorizontalAlignment = Element.ALIGN_LEFT;
                 // The header row is repeated on each page the table spans.
                 table.HeaderRows = 1;
                 table.TotalWidth = 535;
                 table.LockedWidth = true;
-                table.SetWidthPercentage(new float[] { 55, 55, 55, 20, 55, 55, 55, 20, 55, 55, 55 }, PageSize.A4);
-                // Three groups of three headers plus two spacers make 11 cells, exactly one full
-                // row.
-                for (int g = 1; g <= 3; g++)
+                table.SetWidthPercentage(new float[] { 65, 65, 65, 60, 25, 65, 65, 65, 60 }, PageSize.A4);
+                // Two groups of four headers plus one spacer make 9 cells, exactly one full row.
+                for (int g = 1; g <= 2; g++)
                 {
                     cell = new PdfPCell(new Phrase("Nro. Rango", LabelFont));
                     cell.FixedHeight = 20f;
@@ -53,7 +53,10 @@
                     cell = new PdfPCell(new Phrase("Hasta", LabelFont));
                     cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                     table.AddCell(cell);
-                    if (g < 3)
+                    cell = new PdfPCell(new Phrase("Cant.", LabelFont));
+                    cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                    table.AddCell(cell);
+                    if (g < 2)
                     {
                         PdfPCell vacio = new PdfPCell();
                         vacio.Border = Rectangle.NO_BORDER;
@@ -63,6 +66,8 @@
                 }
                 // i is the 1-based position of the current range.
                 var i = 1;
+                // total becomes null, and stays so, once a range has no quantity.
+                long? total = 0;
                 foreach (var item in rangos)
                 {
                     //Nro. de rango
@@ -77,9 +82,15 @@
                     cell = new PdfPCell(new Phrase(item.NroFinal, CellFont));
                     cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                     table.AddCell(cell);
-                    // A borderless spacer follows the first and second range of a row. The third
-                    // range ends the row at 11 cells, so it gets none.
-                    if (i % 3 != 0)
+                    //Cantidad
+                    long? cantidad = CantidadDeRango((string)item.NroInicio, (string)item.NroFinal);
+                    total += cantidad;
+                    cell = new PdfPCell(new Phrase(FormatCantidad(cantidad), CellFont));
+                    cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                    table.AddCell(cell);
+                    // A borderless spacer follows the first range of a row. The second range ends
+                    // the row at 9 cells, so it gets none.
+                    if (i % 2 != 0)
                     {
                         PdfPCell vacio = new PdfPCell();
                         vacio.Border = Rectangle.NO_BORDER;
@@ -88,39 +99,55 @@
                     }
                     i++;
                 }
-                // With 4 ranges the remainder is 1, and the last row holds 4 cells (a range plus a
-                // spacer), so 7 more are needed. With 5 ranges the remainder is 2, the row holds 8
-                // cells, and 3 more are needed. iText would not print a row left short of 11
-                // cells.
-                var restaTablaRangos = (i - 1) % 3;
-                if (restaTablaRangos != 0)//Comprueba si necesita se corta una fila carga la cantidad necesaria celdas vacias
-                {
-                    var celdasVaciasNecesarias = 0;
-                    switch (restaTablaRangos)
+                // An odd number of ranges leaves the last row with 5 cells (a range plus the
+                // spacer), so 4 more are needed. iText would not print a row left short of 9 cells.
+                if ((i - 1) % 2 != 0)//Si la ultima fila queda cortada carga las celdas vacias necesarias
+                {
+                    // Padding cells keep their default border and print as empty boxes.
+                    for (int g = 0; g < 4; g++)
                     {
-                        case 1: celdasVaciasNecesarias = 7; break;
-                        case 2: celdasVaciasNecesarias = 3; break;
-                        default: break;
+                        table.AddCell(new PdfPCell());
                     }
-                    // Padding cells keep their default border and print as empty boxes.
-                    for (int g = 0; g < celdasVaciasNecesarias; g++)
-                    {
-                        PdfPCell vacio = new PdfPCell();
-                        // The fourth padding cell (g == 3) sits in the spacer column between the
-                        // second and third groups, so it is made borderless. Only the 7-cell case
-                        // reaches it.
-                        if (g == 3)
-                        {
-                            vacio = new PdfPCell();
-                            vacio.Border = Rectangle.NO_BORDER;
-                        }
-                        cell = vacio;
-                        table.AddCell(cell);
-                    }
+                }
+                // Without ranges there is nothing to total, and the table keeps only its header.
+                if (i > 1)
+                {
+                    // The label spans the first 8 columns, so the total falls in the last quantity
+                    // column.
+                    cell = new PdfPCell(new Phrase("Total", LabelFont));
+                    cell.Colspan = 8;
+                    cell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+                    table.AddCell(cell);
+                    cell = new PdfPCell(new Phrase(FormatCantidad(total), CellFont));
+                    cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                    table.AddCell(cell);
                 }
                 table.SpacingAfter = 20f;
                 doc.Add(table);
             }
+        }
+
+        /// <summary>
+        /// Counts the numbers of a range, both ends included. Returns null when an end is not a
+        /// whole number or the range runs backwards.
+        /// </summary>
+        private static long? CantidadDeRango(string nroInicio, string nroFinal)
+        {
+            long inicio;
+            long fin;
+            if (!long.TryParse(nroInicio, out inicio) || !long.TryParse(nroFinal, out fin) || fin < inicio)
+            {
+                return null;
+            }
+            return fin - inicio + 1;
+        }
+
+        /// <summary>
+        /// A quantity that could not be worked out prints as a dash.
+        /// </summary>
+        private static string FormatCantidad(long? cantidad)
+        {
+            return cantidad.HasValue ? cantidad.Value.ToString() : "-";
         }
 
         /// <summary>
